Every exported extension command carries its context menu placement, meaning the top-level flag and the group name, so a project that receives the export also gets the source project's menu layout. Let callers choose to export commands without that placement. Exports that do not ask for this must stay as they are.

At present WriteXmiValueAttributes writes Name, then IsTopLevelCommandInContextMenu and ContextMenuGroupName, with no condition on any of them. The last two say where a command sits in the context menu, not what it is. Someone who wants to hand over commands and let the receiving project arrange its own menu has no way to leave that layout out. Blanking the values on the entity first is no answer: the flag would still be written as false, and that is itself a placement.

I want a boolean on the exporter, OmitContextMenuPlacement, that guards both attributes together. The comment just below speaks of an ExportProperty switch, and reusing it per attribute is the obvious alternative. I decide against it because I would have to confirm what it answers for names it has not been asked about before; if that is false, existing exports would silently lose data. Two separate switches would also allow a group name without its flag, which is half a placement. An omit-style boolean is false unless set, so the default needs no initialiser and existing callers keep the present output. ExportContext exposes the exporter through ExtensionCommandExportInstance with a public getter and a private setter, so a caller can set the option on that instance without replacing it.

Take a command named Open with the flag true and the group Tools. Today it gives Name="Open" IsTopLevelCommandInContextMenu="true" ContextMenuGroupName="Tools". With the option unset the result is the same, in the same order. With it set, only Name="Open" remains of those three. The attributes are left out rather than written empty, because an empty group name or a false flag would read as a deliberate choice.

The import side still has to be checked: it probably needs to accept a command without these two attributes before such a file is of use. A test should pin down the default output including attribute order, and then check that both attributes are absent and Name is present when the option is set. A command whose flag is false is worth including, since the flag must be absent there too and not written as false.

@@ -19,16 +19,30 @@
     public class ExtensionCommandExport : EntityExportBase<ExtensionCommand, ExportContext>
     {
         //------------------------------------------------------------------------------------------
+        // Public Properties
+        //------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When set, IsTopLevelCommandInContextMenu and ContextMenuGroupName are left out of the
+        /// export, so the command carries no context menu placement. Off by default.
+        /// </summary>
+        public bool OmitContextMenuPlacement { get; set; }
+
+        //------------------------------------------------------------------------------------------
         // Public Methods
         //------------------------------------------------------------------------------------------
 
         public override void WriteXmiValueAttributes(ExtensionCommand entity, XmlWriter writer, ExportContext context)
         {
             writer.WriteAttributeString("Name", entity.Name);
-            // XmlConvert gives the XML schema form of the flag, lowercase true or false,
-            // independent of the current culture.
-            writer.WriteAttributeString("IsTopLevelCommandInContextMenu", XmlConvert.ToString(entity.IsTopLevelCommandInContextMenu));
-            writer.WriteAttributeString("ContextMenuGroupName", entity.ContextMenuGroupName);
+
+            if (!OmitContextMenuPlacement)
+            {
+                // XmlConvert gives the XML schema form of the flag, lowercase true or false,
+                // independent of the current culture.
+                writer.WriteAttributeString("IsTopLevelCommandInContextMenu", XmlConvert.ToString(entity.IsTopLevelCommandInContextMenu));
+                writer.WriteAttributeString("ContextMenuGroupName", entity.ContextMenuGroupName);
+            }
 
             // Both the ExportProperty switch and a non-null value are needed; if either fails the
             // attribute is left out entirely rather than written empty.
